Make a knocked-over palm tree usable again on the next pass. Today any listed contact lets the tree loose for good. Bullet scoring is re-armed once the tree is behind the player, but the tree itself stays wherever it fell, so a later pass can count hits on a toppled trunk. Once the player has left a knocked-over tree behind, by the distance already used for re-arming, it should be standing fixed in its old place, whatever knocked it over. Standing back up must not score a hit. A tree that killed the player stays down, burning.

The tree is held kinematic at the start, and a trigger contact with any of the listed tags sets rb.isKinematic to false. Nothing in the code that handles passing undoes that. BulletHitCheckPosition waits until the tree is more than 15 units behind the player, clears bulletHit and cancels itself, and that is all. The scoring half of the tree is reset for another pass, while the physical half stays loose on the ground.

The idea of a pass is already in the file: bullet hits report once per pass and are then re-armed, which only makes sense if the same tree probably comes up in front of the player again. On that later pass the tree should be an upright obstacle. There is a second gap too. The position check starts only from the bullet branch, so a tree released by a meteor or an airplane never gets any follow-up at all.

I want one check that serves both purposes. Every tag that leads to the bullet branch also goes through the release branch first, so if the release starts the check, a bullet hit is always covered. Keeping the bullet check and adding a second timer beside it would mean two polls comparing the same position with the same limit. So the release moves into a small method of its own, the check gets a name that fits its wider job, and the bullet branch only sets its flag and reports.

The pose to restore has to be recorded at the right moment. Recording it at startup looks simpler, but if the tree is placed or moved after that, it would later jump to a stale spot. The moment of release is safer: while the body is still kinematic the tree is standing, so I store the pose just before letting go, and only then. A second contact on a loose tree finds rb.isKinematic false and cannot overwrite the good pose with a half-fallen one. I store local position and rotation, so if the ground under the tree is shifted by moving its parent, the standing place moves with it. Whether the Loader ever repositions a loose tree directly, and not through its parent, still has to be checked.

The timer needs a guard, because several contacts can arrive while the tree is down, and each would otherwise start another repeating call. IsInvoking answers that directly. It has to sit outside the kinematic test: a tree that killed the player stays loose after the check has finished, and a later bullet must still be able to start the check again, or bulletHit would remain true forever. The 2 second delay and 1 second interval stay as they are. The clock now runs from the first contact of any kind, so a bullet that strikes an already loose tree may be re-armed sooner than 2 seconds after that bullet, though only if the tree is already past the limit.

Standing up clears linear and angular velocity, makes the body kinematic and then restores the pose. I zero the velocities while the body is still dynamic, so no leftover motion can reappear at the next release and no velocity is set on a kinematic body. The tree that killed the player is the exception: it has a fire following it, so playerHit keeps it down, while its bullet flag is still re-armed as before.

Moving the tree back has one side effect worth handling. If a spent bullet lies where the trunk stands, the jump upright can raise a fresh trigger contact. Since bulletHit has just been cleared, that would play the hit sound, report another hit through HitTreesAndBushesWithPin and knock the tree loose again, possibly every couple of seconds. So contacts are ignored for half a second after the tree stands up. Anything genuine lost in that window concerns a tree the player has already left behind.

Take a tree standing at z 60 that a bullet topples so that it rests at z 61. With playerZPositionInt at 76 the limit is 61, and 61 is not less than 61, so nothing happens under either version. At 77 the limit is 62 and the check passes. Under the present lines bulletHit becomes false and the tree still lies loose at 61. Under the new lines bulletHit becomes false too, and the tree is kinematic and upright at 60 again.

Now let a meteor topple the same tree instead. At present no check is ever started, so with the player at 77 or at 500 the tree simply lies there. With the new lines the check starts 2 seconds after the contact, and the tree stands up at the first tick that finds it past the limit.

Tests should pin down the strict comparison at exactly 15 units, the restored local pose after two contacts in a row, and the same pose after the parent has been moved. They should also cover the non-bullet release, a tree that killed the player staying down yet still re-arming bullet hits, and a bullet lying in the standing place not adding to the score when the tree returns.

@@ -1,8 +1,9 @@
 /*
  * Lets a palm tree be knocked over by physics and kills the player who runs into it. Start holds
  * it kinematic, and any listed tag releases it. A player hit spawns an explosion and a following
- * fire and reports to the Loader. Bullet hits report once per pass until BulletHitCheckPosition
- * re-arms them.
+ * fire and reports to the Loader. Bullet hits report once per pass. Once the player has left a
+ * released tree behind, CheckPassedByPlayer re-arms the bullet hits and stands the tree back up,
+ * unless it killed the player.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private bool bulletHit;
 	private Vector3 transPos;
 
+	// Where the tree stood, relative to its parent, when it was last knocked loose.
+	private Vector3 standingPosition;
+	private Quaternion standingRotation;
+	private float ignoreContactsUntil;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,13 +36,17 @@
 
 	void OnTriggerEnter(Collider otherObject)
 	{
+		if (Time.time < ignoreContactsUntil)
+		{
+			return;
+		}
+
 		if (otherObject.CompareTag (Loader.airplaneTag) || otherObject.CompareTag (Loader.playerTag) 
 			|| otherObject.CompareTag (Loader.bulletTag) || otherObject.CompareTag (Loader.meteorTag) 
 			|| otherObject.CompareTag (Loader.WOTag) || otherObject.CompareTag (Loader.WOMoving2Tag) 
 			|| otherObject.CompareTag (Loader.WOMoving4Tag) || otherObject.CompareTag (Loader.WOMoving6Tag))
 		{
-			// Releasing the body lets the colliding object move the tree under physics.
-			rb.isKinematic = false;
+			KnockLoose();
 		}
 
 		if (otherObject.CompareTag (Loader.playerTag) && !playerHit)
@@ -64,23 +74,55 @@
 			AudioSource.PlayClipAtPoint (hitSound, transform.position);
 			if (!bulletHit)
 			{
-				// The first bullet is counted once with HitTreesAndBushesWithPin; from 2 s later,
-				// the tree is rechecked every second and re-armed once it is 15 units behind the
-				// player.
-				InvokeRepeating ("BulletHitCheckPosition", 2.0f, 1.0f);
+				// The first bullet is counted once with HitTreesAndBushesWithPin. The check that
+				// KnockLoose keeps running for a released tree re-arms the count.
 				bulletHit = true;
 				loaderRef.HitTreesAndBushesWithPin();
 			}
 		}
 	}
 
-	private void BulletHitCheckPosition()
+	private void KnockLoose()
+	{
+		if (rb.isKinematic)
+		{
+			// Still upright, so this is the pose to return to.
+			standingPosition = transform.localPosition;
+			standingRotation = transform.localRotation;
+			// Releasing the body lets the colliding object move the tree under physics.
+			rb.isKinematic = false;
+		}
+
+		// From 2 s later, the tree is rechecked every second until the player has passed it.
+		if (!IsInvoking ("CheckPassedByPlayer"))
+		{
+			InvokeRepeating ("CheckPassedByPlayer", 2.0f, 1.0f);
+		}
+	}
+
+	private void CheckPassedByPlayer()
 	{
 		if (transform.position.z < Loader.playerZPositionInt - 15)
 		{
 			bulletHit = false;
-			CancelInvoke ("BulletHitCheckPosition");
+			CancelInvoke ("CheckPassedByPlayer");
+			// A tree that killed the player stays down with its fire.
+			if (!playerHit)
+			{
+				StandUp();
+			}
 		}
+	}
+
+	private void StandUp()
+	{
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.isKinematic = true;
+		transform.localPosition = standingPosition;
+		transform.localRotation = standingRotation;
+		// Objects lying where the tree stands must not count as new hits.
+		ignoreContactsUntil = Time.time + 0.5f;
 	}
 
 	private void UpdateFireLocation()
